The lower-star panel spells out one lowering step several times over. The current and resulting star previews are described field by field in two nearly identical blocks, and the RMB price is looked up separately for display, for the affordability check and for the charge, with the charge using a different index because the star has already dropped. A change to one copy could leave the player shown one price and charged another. Please have the shared preview details and the price rule each stated once. What the panel shows, checks and charges must stay exactly the same.

The panel is about a single event, going from one star level to the one below, yet the code describes that event in several independent fragments. The two previews each build their own FeelItemInfo, and the RMB price is read from lowerStarRmbConsume in three places: when the cost is drawn, when the confirm button is pressed, and when the success handler takes the money. Nothing ties these fragments together except that they currently agree.

The price is the more delicate half. Drawing and checking both index with outburstLv - 1, while the success handler indexes with plain outburstLv. That is correct, because the handler runs after the star has been decremented, but it looks like an off-by-one mistake and needs a comment to defend it. Someone tidying up could easily make it match the other two and charge the wrong entry, or change the rule in two places and miss the third.

The previews are a milder case of the same thing. Both initialisers set cfg, lv, stage and size to the same values; only star differs, and the left one additionally sets hideStage. A reader has to compare the two blocks line by line to learn that, and any new preview field or a different size has to be entered twice to keep the two sides matching.

I want one small private method for each repeated fact. The first builds the preview info for a given evolution level and star. The second answers what it costs to lower from a given star level, returning 0 when there is no star to lower. Taking the star as an argument matters here: the price method must not read outburstLv itself, because its callers stand on different sides of the decrement. With an argument, the success handler can say outburstLv + 1, which is the level just left, and the asymmetry becomes visible in the call.

I considered remembering the price in a field when the panel is drawn and reusing it for the check and the charge. That would remove the lookups too, but it adds state that has to be kept in step with each redraw, and the charge would depend on when the last redraw happened. A lookup by star level has no such dependency. Moving the charge ahead of the decrement would also even out the index, but it alters the order of the success path for no gain.

Take a region at 3 stars whose price entries are, for illustration, 10, 20 and 30. Today the drawn cost and the check both read index 2 and get 30; after the star falls to 2, the charge reads index 2 and gets 30 as well. With the new method, drawing and checking ask for star 3, which reads index 2 and gives 30, and the charge asks for 2 + 1, again star 3 and again 30. The previews show 3 on the left and 2 on the right both before and after.

The boundaries hold too. At 1 star the drawn cost is entry 0, and after lowering to 0 the handler now asks for star 1, which is still entry 0. At 0 stars the present drawing code leaves the cost at 0 through its own if statement; that guard moves into the price method, so the drawn number remains 0. The confirm handler returns before its price comparison when outburstLv is 0 or less, so the guard makes no difference there.

The hideStage flag deserves care. Only the left preview assigns it, and the right one leaves whatever default FeelItemInfo has. Passing false for the right side would probably be equivalent, but I would be relying on that default, so the shared method leaves the flag alone and the left preview sets it afterwards on its own copy. With stage 0 the left item hides its stage and the right one is untouched, exactly as now.

Two comments have to follow the code. The one above the drawn cost talks about an index that no longer appears there, and the summary on the success handler explains indexing with the decremented value. Both should describe the price in terms of the star level being left. The comment above the previews still holds as written. OnLowerStarSuccess keeps its public signature, and the two new methods stay private, so nothing outside the class has to adapt.

The program's tests already press OkBtn on this view, including a path that goes to recharge and then cancels, so the shortfall comparison must keep its strict greater-than: a player holding exactly the price can still pay. What a test should pin down most is that the amount drawn, the amount compared and the amount deducted are equal for one step, using entries that all differ so a shifted index cannot pass unnoticed. Starting from 1 star is the best second case, since the star count reaches 0 before the charge and a lookup by the new level would wrongly yield 0.

@@ -113,24 +113,10 @@
         // Both previews share the evolution level and stage and differ only in star, so outburstLv
         // 3 shows 3 on the left and 2 on the right; only the left one hides its stage when stage
         // is 0.
-        eCurrentFeelItem.Load(new FeelItemInfo()
-        {
-            cfg = m_feelRegionData.baseData,
-            lv = lv,
-            star = m_feelRegionData.outburstLv,
-            stage = m_feelRegionData.stage,
-            size = 0.95f,
-            hideStage = m_feelRegionData.stage == 0
-        });
-
-        eNextFeelItem.Load(new FeelItemInfo()
-        {
-            cfg = m_feelRegionData.baseData,
-            lv = lv,
-            star = m_feelRegionData.outburstLv - 1,
-            stage = m_feelRegionData.stage,
-            size = 0.95f
-        });
+        FeelItemInfo currentInfo = CreatePreviewInfo(lv, m_feelRegionData.outburstLv);
+        currentInfo.hideStage = m_feelRegionData.stage == 0;
+        eCurrentFeelItem.Load(currentInfo);
+        eNextFeelItem.Load(CreatePreviewInfo(lv, m_feelRegionData.outburstLv - 1));
         // Old cost icons are removed first so repeated refreshes do not stack them in the grid.
         Utils.clearChild(mGrid.transform);
         if (m_feelRegionData.outburstLv > 0)
@@ -164,14 +150,9 @@
             }
         }
 
-        // The RMB cost uses the same outburstLv - 1 index into lowerStarRmbConsume and stays 0 at
-        // zero stars.
-        int evolutionNeedRMB = 0;
-        
-        if (m_feelRegionData.outburstLv > 0)
-        {
-	        evolutionNeedRMB = m_feelRegionData.baseData.lowerStarRmbConsume[m_feelRegionData.outburstLv - 1];
-        }
+        // The RMB cost shown is the price of leaving the current star level, the same one that
+        // OnLowerStar checks and OnLowerStarSuccess charges; it is 0 at zero stars.
+        int evolutionNeedRMB = GetLowerStarRmb(m_feelRegionData.outburstLv);
         
         // NGUI colour tags wrap the number: the first colour when the player's RMB is below the
         // cost, the second otherwise.
@@ -187,6 +168,30 @@
     }
 
     /// <summary>
+    /// Describes the region for one preview at the given evolution level and star; the fields both
+    /// previews share are set only here.
+    /// </summary>
+    FeelItemInfo CreatePreviewInfo(string lv, int star)
+    {
+        return new FeelItemInfo()
+        {
+            cfg = m_feelRegionData.baseData,
+            lv = lv,
+            star = star,
+            stage = m_feelRegionData.stage,
+            size = 0.95f
+        };
+    }
+
+    /// <summary>
+    /// RMB price of lowering from the given star level to the one below it, or 0 at zero stars.
+    /// </summary>
+    int GetLowerStarRmb(int star)
+    {
+        return star > 0 ? m_feelRegionData.baseData.lowerStarRmbConsume[star - 1] : 0;
+    }
+
+    /// <summary>
     /// Repeats the star and RMB checks locally so the request is sent only when the player can pay;
     /// on a shortfall a message box opens whose OK button leads to recharge.
     /// </summary>
@@ -194,7 +199,7 @@
     {
         if (m_feelRegionData.outburstLv <= 0)
             return ;
-        if (m_feelRegionData.baseData.lowerStarRmbConsume[m_feelRegionData.outburstLv - 1] > UserInfoModel.inst.RMB)
+        if (GetLowerStarRmb(m_feelRegionData.outburstLv) > UserInfoModel.inst.RMB)
         {
             GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
             {
@@ -250,13 +255,12 @@
     }
 
     /// <summary>
-    /// Runs after outburstLv has been decremented, so indexing with the new value charges the same
-    /// entry that was checked: from 3 stars the check read index 2, and at 2 stars this reads index
-    /// 2 too.
+    /// Runs after outburstLv has been decremented, so the level just left is outburstLv + 1: after
+    /// going from 3 stars to 2 this charges the price of leaving 3, the one that was checked.
     /// </summary>
     public void OnLowerStarSuccess(List<AwardData> datas)
     {
-        UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, m_feelRegionData.baseData.lowerStarRmbConsume[m_feelRegionData.outburstLv]);
+        UserInfoModel.inst.UseMoneyByType(Def.GoodsResType.rmb, GetLowerStarRmb(m_feelRegionData.outburstLv + 1));
         CommonGetAwardView showViw =
             GetWidgets<CommonGetAwardView>(ViewInfo.TransfDic["getAward"], transform.parent);
         // The model and views refresh only when the award popup finishes.
